Code and Description on the invoice lookup entry come back as null whenever the stored value is not a string, so a numeric code such as 55 looks missing. They should return that value as text, the same under every regional setting, because a copied entry can otherwise lose its code. Absent values must still read as null.

The Code and Description getters both read base.Attributes[...].Value and apply "as string". That cast cannot tell "there is no value" from "there is a value of another type", because both come out as null. The property setters only accept strings, so a non-string value has to arrive through the attribute collection itself, probably when an entry is loaded from a numeric column. I still have to check whether the collection rejects or converts such values before they reach the getter. The getter should not discard them in any case.

The loss can spread. The data object copies Code only when IsNull.Code is false, and its CopyBack assigns m_Code to the entity's Code unconditionally. If the collection holds the integer 55, IsNull.Code is probably false, yet Code returns null, so a round trip would replace 55 with null. With the new getter Code returns "55", and CopyBack writes that text back. Description has the same cast and needs the same treatment, so one private helper serves both getters.

A direct cast to string would expose the mismatch, but it would throw for 55 and also for DBNull, which the getters read as null today. Calling ToString on any object would go too far, since a byte array would become its type name. I therefore convert only values that implement IConvertible, which covers strings, numbers and dates, and keep null for everything else. DBNull also implements IConvertible and converts to an empty string, so it needs an explicit check to stay null. I use the invariant culture because a decimal 1.5 would otherwise read as "1,5" on some machines.

A string converts to itself, so "A1" and an empty string read exactly as before. A test should pin down 55 giving "55", decimal 1.5 giving "1.5" under a comma-decimal culture, and null, DBNull and a byte array all giving null, for both properties. Leading zeros that a numeric value never held cannot be restored. The header comment describes the "as" casts, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Defines a stored code-and-description lookup entry. Its two string fields are registered by name
- * in the inherited attribute collection and read back through as casts, which give null instead of
- * throwing. The constructor registers the fields before building the IsNull helper, and the nested
+ * in the inherited attribute collection and read back as text, with null for an absent value or one
+ * that has no text form. The constructor registers the fields before building the IsNull helper, and the nested
  * Attribute class holds the keys.
  */
 using System;
@@ -69,15 +69,30 @@
 
 		#region Attribute Fields
 
+		/// <summary>
+		/// Returns the stored value as culture-independent text, or null if it is absent or not convertible.
+		/// </summary>
+		private string GetAttributeText(string name)
+		{
+			object value = base.Attributes[name].Value;
+			IConvertible convertible = value as IConvertible;
+
+			// DBNull is convertible too, but would give an empty string
+			if (convertible == null || value is DBNull)
+				return null;
+
+			return convertible.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public string Code
 		{
-			get { return base.Attributes["Code"].Value as string; }
+			get { return GetAttributeText("Code"); }
 			set { base.Attributes["Code"].Value = value; }
 		}
 
 		public string Description
 		{
-			get { return base.Attributes["Description"].Value as string; }
+			get { return GetAttributeText("Description"); }
 			set { base.Attributes["Description"].Value = value; }
 		}
 
